A device status that has been read back through DataContract deserialization is not usable: its error, warning and push lists and all its counters are null, and recording an error on it fails with an exception about an argument named "source". Recording an error fails the same way once the error list has been set to null. A null error is silently accepted into an empty list and breaks the next report.

A restored status should start from the same state as a new one, recording an error should work whenever the list is null, and passing a null error should be refused at once with a clear message.

The constructor of `DeviceStatus` is the only place in the class where the lists, the counters and the two starting enum values are set. The comment there already admits the consequence for the counters: DataContract deserialization skips constructors, so they are null after a round trip. The comment understates it, because the same is true of `Errors`, `Warnings` and `Pushes`. None of them carries a `DataMember` attribute, so nothing in the stored data fills them either.

The first victim inside the class is `AddError`. It calls `this.Errors.Any(...)`, and `Any` is a LINQ extension method, so a null list does not give a `NullReferenceException`. It gives an `ArgumentNullException` naming the parameter `source`, which `AddError` does not have. Whoever reads that message will look at the error they passed in, when the fault is the state of the status object.

Deserialization is not the only way into that state. `Errors` has a public setter, and `WdSearchCommand` sets it to null on a status it holds. Any later `AddError` on that object fails with the same misleading exception. So repairing the restored object alone is not enough; the method itself has to cope with a null list.

There is a third weakness in the same method. With an empty list, `Any` never runs its lambda, so a null `error` goes straight into the list. The next call with a valid error then evaluates `e.Code` on the null entry and throws a `NullReferenceException`, blaming a caller that did nothing wrong. With a list that already has an entry, the null fails inside the lambda instead. The outcome of one mistake depends on what happens to be listed.

For the restored object I want one definition of the starting state, used by both routes. The assignments go into a private `SetInitialState`, which the constructor calls, and a method marked `[OnDeserializing]` calls it too. The serializer runs that callback before it reads the members, and that order matters: `Operation` is set to `Unsupported` first and the stored value then replaces it. An `[OnDeserialized]` callback running the same method would overwrite the value that has just been read.

I consider lazy getters that create a list or counter when it is null, and reject them. They would turn every null assigned to `Errors` into an empty list on the next read, and a caller that assigns null probably means something by it, such as a device that does not support the report. The setters therefore keep accepting null and the getters keep returning it. Only `AddError` replaces a null list, since at that point there is a real error to hold.

Marking the lists and counters as data members would also fill them, but it changes the stored format and would bring back errors that may be long gone. These values describe what the device reports at the moment, so starting empty after a restore is the sensible meaning. Nothing about what is written changes.

Take a restored status and an error with code 40. Under the present lines `Errors` is null, `AddError` throws the `source` exception and nothing is recorded. Under the new lines the callback has already created an empty list, `Any` returns false and the list holds one entry. A second report with the same code and type finds that entry and the list stays at one, because the duplicate check itself is untouched.

Now take a fresh status, `AddError(null)` and then a valid error. At present the first call succeeds and leaves a null entry, and the second throws. With the guard, the first call throws an `ArgumentNullException` naming `error` and leaves the list empty, and the second call records its error normally. The guard stands before the list is created, so a refused call does not turn a null `Errors` into an empty one either.

That refusal is a difference a caller could notice, since a null passed to an empty list is tolerated today. I think it is right to be strict here: a null entry carries no code or type and poisons every later comparison. I do not make the lambda skip null entries, though. One could still get in through `Errors.Add` directly, and quietly stepping over it would hide that fault.

Another visible difference is that code which reads `Errors`, `Warnings`, `Pushes` or the counters from a restored status gets fresh objects instead of null. Existing null checks still compile and simply stop firing for restored objects. `ToolControl` also starts at `UnControl` there rather than at the zero value of its enum, and data that lacks `Operation` yields `Unsupported`. Both match a newly constructed status, where the starting values are exactly as before. The mock manager, which adds to `Errors` without assigning it first, keeps getting its list.

The comments need to follow. The constructor remark about null counters becomes false and goes, and the list and counter summaries should say what a reader may rely on: empty lists and new counters at the start, with null possible only when somebody assigns it. `System.Runtime.Serialization` already provides the attributes this class uses, so `OnDeserializing` and `StreamingContext` should need no further import.

A test should write a status with `DataContractSerializer`, read it back and check that the three lists are empty, the four counters are not null, `ToolControl` is `UnControl` and `Operation` has the value that was written. It should use an `Operation` other than `Unsupported`, otherwise a callback at the wrong moment would go unnoticed. Further cases should set `Errors` to null and add one error twice, expecting a single entry, and pass null to `AddError` with an empty, a filled and a null list, expecting the same exception and an unchanged `Errors` each time.

@@ -30,19 +30,39 @@
 		/// データを初期化し、デバイスの状態を格納するクラスのインスタンスを生成
 		/// </summary>
 		public DeviceStatus() {
+			this.SetInitialState();
+		}
+
+		/// <summary>
+		/// DataContract deserialization skips constructors, so the state that is not stored is
+		/// set up here. This has to run before the stored members are read, as it would overwrite
+		/// them afterwards.
+		/// </summary>
+		/// <param name="context">Required by the serializer, not used.</param>
+		[OnDeserializing]
+		private void PrepareForDeserialization(StreamingContext context) {
+			this.SetInitialState();
+		}
+
+		/// <summary>
+		/// Sets the state that a constructed and a deserialized status both start from.
+		/// </summary>
+		private void SetInitialState() {
 			this.Errors = new List<DeviceError>();
 			this.Warnings = new List<DeviceError>();
 			this.Pushes = new List<DeviceEvent>();
+			// Operation is a data member: on deserialization the stored value replaces this one.
 			this.Operation = OperationTypes.Unsupported;
 			this.ToolControl = ToolCtrlTypes.UnControl;
-			// The counters are created in the constructor only, and DataContract deserialization
-			// skips constructors, so they are null after a round trip.
 			this.ErrorCounter = new CounterManager<byte>();
 			this.WarningCounter = new CounterManager<byte>();
 			this.PushCounter = new CounterManager<byte>();
 			this.SimpleSearchCounter = new CounterManager<byte>();
 		}
 
+		/// <summary>
+		/// Not stored: a deserialized status gets a new counter, like a constructed one.
+		/// </summary>
 		public CounterManager<byte> SimpleSearchCounter {
 			get;
 			private set;
@@ -99,15 +119,32 @@
 
 		/// <summary>
 		/// デバイスの現在見出されているエラーの格納リスト
+		/// The errors are not stored, so a deserialized status starts with an empty list, like a
+		/// constructed one. The list is null only after null has been assigned to it; AddError
+		/// then starts a new list.
 		/// </summary> 
 		
 		public List<DeviceError> Errors { get; set; }
 
 		/// <summary>
 		/// Adds the error unless one with the same code and type is listed already, so an error
-		/// that a device keeps reporting is listed once.
+		/// that a device keeps reporting is listed once. If the list is null, a new one is
+		/// started.
 		/// </summary>
+		/// <param name="error">The error that the device reports, not null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The error is null. The list is left as it was.
+		/// </exception>
 		public void AddError(DeviceError error) {
+			// A null entry would make every later comparison by code and type fail.
+			if (error == null) {
+				throw new ArgumentNullException(
+					nameof(error),
+					"A null error cannot be added to the errors of a device status.");
+			}
+			if (this.Errors == null) {
+				this.Errors = new List<DeviceError>();
+			}
 			if (!this.Errors.Any(e => e.Code == error.Code && e.Type == error.Type)) {
 				this.Errors.Add(error);
 			}
@@ -115,18 +152,24 @@
 
 		/// <summary>
 		/// デバイスの現在見出されている警告の格納リスト
+		/// The warnings are not stored, so a deserialized status starts with an empty list, like
+		/// a constructed one. The list is null only after null has been assigned to it.
 		/// </summary>
 				
 		public List<DeviceError> Warnings { get; set; }
 
 		/// <summary>
 		/// デバイスから得たプッシュ情報
+		/// The pushes are not stored, so a deserialized status starts with an empty list, like a
+		/// constructed one. The list is null only after null has been assigned to it.
 		/// </summary>
 		
 		public List<DeviceEvent> Pushes { get; set; }
 
 		/// <summary>
-		/// create when get instance
+		/// The error, warning and push counters are created together with the status, both when it
+		/// is constructed and when it is deserialized. They are not stored, so a deserialized
+		/// status gets new ones.
 		/// </summary>
 		public CounterManager<byte> ErrorCounter { get; set; }
 		public CounterManager<byte> WarningCounter { get; set; }
